A PDF built from several images, or from a scan holding several frames, gives the reader no way to tell where one input ends and the next begins, and no way to jump to one. Give any such PDF of more than one page bookmarks: one per input under its file name, with an entry per frame beneath inputs that have several. Inputs sharing a file name must still be distinguishable. The PDF should open with the bookmarks showing. A one-page PDF gets no bookmarks, and log messages and progress reports stay as they are.

Build loops over the input files, reads each frame and gives it a page in one PdfDocument. While that happens, the log names each page's file and its frame number. None of that knowledge reaches the document itself. Once the log is gone, a reader holding a long PDF has only page numbers to go by, and those say nothing about which image a page came from.

The gap hurts most with the inputs this builder already accepts. The loop runs over reader.FrameCount, so one multi-frame file can yield many pages, and several such files follow each other without any visible boundary. PDF has a standard answer in its outline tree, which viewers show as bookmarks, and PDFsharp exposes it on the document the method already has.

The shape I want follows the two nested loops. Each input becomes one top-level entry pointing at its first page. An input with several frames gets one child per frame, labelled "Frame 1", "Frame 2" and so on, the same word the log uses. An input with one frame needs no children, because a lone child would only repeat the link its parent already carries.

To attach an entry I need to know which pages belong to which input. The simplest reliable source is the document's own page count: I note it before an input's frames are read, and whatever has been added by the time its inner loop finishes belongs to that input. The alternative is to create the entry inside the frame loop on the first frame and keep it in a variable for the later ones. That needs a reference that is empty at first and mixes navigation into the drawing code, so I prefer to do it once per file, after its pages exist.

Working from the page count also settles an awkward case. If a reader ever reports zero frames, the inner loop adds nothing, the count has not moved, and there is no page to point at. The helper returns early then, instead of linking to the next input's first page or indexing past the end of the document.

The titles need more thought than the tree does. The file name is what a user recognises and what the log prints, so it is the natural label, extension included, which keeps scan.tif and scan.png apart. It fails when two folders each hold a scan.tif, since both entries would read the same and the bookmarks would not answer the question they exist for.

Showing full paths everywhere would be unambiguous but hard to read in a narrow panel, and it would put folder names into the PDF when nobody needs them. So I lengthen a title only where it clashes, taking one more parent folder at a time until no other input of the same name has the same ending. Comparisons ignore case, as the output extension check in GetOutputFileName does. The loop must end: two different full paths differ in some segment, and once every segment is taken the whole paths are being compared.

The same file may also be listed twice, and no number of folders separates a path from itself. Such a path must not count as its own rival, or the search would never finish, so the comparison set holds distinct paths only and leaves out the current one. The second listing then gets " (2)" after its title and a third gets " (3)", which matches the pages really appearing again in the document.

Take C:\in\2023\scan.tif with three frames followed by C:\in\2024\scan.tif with one. Today total is 4 and the PDF has four pages with no entries at all. With the change the first file starts at page index 0 and gets the title 2023\scan.tif, with Frame 1 to Frame 3 beneath it on indexes 0 to 2. The second starts at index 3, is titled 2024\scan.tif and has no children. Had the second file been called cover.tif, the titles would be plain scan.tif and cover.tif.

Take instead a single photo.png with one frame. Here total is 1, and a bookmark to the only page would just open a side panel for nothing. I therefore make the whole feature depend on total being greater than 1, and a one-page document is built without an outline or a page mode, as it is now. The total is already known from the counting pass before the document is created, so the decision can be made up front.

Above one page I set the page mode to UseOutlines explicitly, so that a viewer honouring it opens with the bookmarks visible. PDFsharp probably picks that mode by itself once an outline exists, but I would rather state the intent than depend on a library default. When there is just one input, its entry starts expanded, because a single collapsed line would hide the frames, which are the only useful targets. With several inputs the entries start collapsed so that the list of files stays short.

The outer loop has to know its position to pick the right title, so it becomes an indexed loop over InputFiles, which already has a Count and can be indexed. The files are still visited in the same order, and the cancellation check and the opening of the reader inside the loop are untouched. Calls to log.Invoke and ConversionProgressContext.Report keep their text and their place. ConversionEngine calls Build with the same four arguments and needs no change. I see no case for a new request option, since the extra entries leave the pages alone.

Resolving the titles costs little. Paths are grouped by file name once, so a batch with distinct names does a single lookup per input. Only inputs that share a name are compared with each other, and that effort is small beside decoding and encoding a frame. The header comment describes what the class produces, so it has to mention the bookmarks too, and the generic collections need their using directive.

Tests should pin the titles directly, since they can be checked without decoding an image: distinct names stay bare, equal names gain one folder, paths such as A\x\1.png and B\x\1.png gain two, names differing only in case still count as equal, and a repeated path ends in " (2)". A second group should build small PDFs and read the outline back: a one-page result has none, a multi-frame input has as many children as frames, and every entry leads to the right page. The mixed case, a multi-frame file followed by a single image, matters most, because an offset mistake would show there first.

@@ -3,9 +3,11 @@
  * inputs only counts frames, giving the progress total. A second pass reads each frame, lays it
  * out with GetPageLayout, paints the page white and draws the frame re-encoded as PNG. The file is
  * written only after every page is built, and cancellation is checked between frames and around
- * the save.
+ * the save. A PDF of more than one page also gets bookmarks: one per input file, and below it one
+ * per frame when the file holds several.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -42,10 +44,16 @@
             total = checked(total + reader.FrameCount);
         }
         using var pdf = new PdfDocument();
+        // A single page needs no navigation, so it gets neither bookmarks nor an open panel.
+        bool addBookmarks = total > 1;
+        if (addBookmarks) pdf.PageMode = PdfPageMode.UseOutlines;
+        List<string> bookmarkTitles = GetBookmarkTitles(request);
         int processed = 0;
         ConversionProgressContext.Report("Building", processed, total);
-        foreach (string file in request.InputFiles)
-        {
+        for (int fileIndex = 0; fileIndex < request.InputFiles.Count; fileIndex++)
+        {
+            string file = request.InputFiles[fileIndex];
+            int firstPageIndex = pdf.PageCount;
             cancellationToken.ThrowIfCancellationRequested();
             using var reader = ImageFrameReader.Open(file);
             for (int frameIndex = 0; frameIndex < reader.FrameCount; frameIndex++)
@@ -77,6 +85,11 @@
                 ConversionProgressContext.Report("Building", processed, total);
                 cancellationToken.ThrowIfCancellationRequested();
             }
+            // Every page added since firstPageIndex belongs to this input. A lone input starts
+            // expanded, because its frames are then the only useful targets.
+            if (addBookmarks)
+                AddFileBookmark(pdf, bookmarkTitles[fileIndex], firstPageIndex,
+                    expanded: request.InputFiles.Count == 1);
         }
         cancellationToken.ThrowIfCancellationRequested();
         // FileMode.Create truncates an existing file, and closeStream is false because the using
@@ -89,6 +102,21 @@
     }
 
     /// <summary>
+    /// Bookmarks the pages from firstPageIndex to the end of the document as one input file. The
+    /// file entry leads to its first page; frame entries are added only when there are several.
+    /// </summary>
+    private static void AddFileBookmark(PdfDocument pdf, string title, int firstPageIndex, bool expanded)
+    {
+        int frameCount = pdf.PageCount - firstPageIndex;
+        // An input without frames added no page, so there is nothing to point at.
+        if (frameCount == 0) return;
+        var fileBookmark = pdf.Outlines.Add(title, pdf.Pages[firstPageIndex], expanded);
+        if (frameCount == 1) return;
+        for (int frameIndex = 0; frameIndex < frameCount; frameIndex++)
+            fileBookmark.Outlines.Add($"Frame {frameIndex + 1}", pdf.Pages[firstPageIndex + frameIndex], false);
+    }
+
+    /// <summary>
     /// Without a name, the first input's stem gets "_images.pdf". A given name is kept if it
     /// already ends in .pdf in any case, so "scan.PDF" stays and "report" becomes "report.pdf".
     /// </summary>
@@ -99,6 +127,39 @@
         string name = request.OutputFileName;
         return string.Equals(Path.GetExtension(name), ".pdf", StringComparison.OrdinalIgnoreCase)
             ? name : name + ".pdf";
+    }
+
+    /// <summary>
+    /// One title per input, in input order. A file name used by one input stands alone. Inputs
+    /// sharing a name get as many parent folders in front as it takes to tell them apart, such as
+    /// "2023\scan.tif" and "2024\scan.tif". A file listed again gets " (2)", " (3)" and so on.
+    /// </summary>
+    internal static List<string> GetBookmarkTitles(ConversionRequest request)
+    {
+        var paths = request.InputFiles.Select(input => Path.GetFullPath(input)).ToList();
+        var pathsByName = paths
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToLookup(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase);
+        var listings = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var titles = new List<string>(paths.Count);
+        foreach (string path in paths)
+        {
+            // The path itself is left out, since no number of folders separates it from itself.
+            var rivals = pathsByName[Path.GetFileName(path)]
+                .Where(other => !string.Equals(other, path, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            int segmentCount = 1;
+            // This ends at the latest when whole paths are compared, because rivals differ there.
+            while (rivals.Any(other => string.Equals(GetPathTail(other, segmentCount),
+                GetPathTail(path, segmentCount), StringComparison.OrdinalIgnoreCase)))
+                segmentCount++;
+
+            string title = GetPathTail(path, segmentCount);
+            listings.TryGetValue(path, out int earlier);
+            listings[path] = earlier + 1;
+            titles.Add(earlier == 0 ? title : $"{title} ({earlier + 1})");
+        }
+        return titles;
     }
 
     internal static ImagePdfPageLayout GetPageLayout(
@@ -161,6 +222,17 @@
     private static bool IsPositiveFinite(double value) =>
         value > 0 && !double.IsInfinity(value) && !double.IsNaN(value);
 
+    /// <summary>
+    /// The last segments of a full path, so 2 gives the file name with its folder. Asking for
+    /// more segments than there are gives the whole path.
+    /// </summary>
+    private static string GetPathTail(string fullPath, int segmentCount)
+    {
+        string[] segments = fullPath.Split(Path.DirectorySeparatorChar);
+        int skipped = Math.Max(0, segments.Length - segmentCount);
+        return string.Join(Path.DirectorySeparatorChar.ToString(), segments.Skip(skipped));
+    }
+
     private static void ValidateOptions(ConversionRequest request) =>
         ValidateOptions(request.ImagePdfPaperSize, request.ImagePdfOrientation,
             request.ImagePdfMarginMillimeters);
